The getters for the export column headers, widths and source field expressions hand callers the class's own static arrays. If a caller adjusts what it receives, say by widening one column or renaming a header for a single sheet, the change stays in place and every later export in the same process picks it up, for categories and items alike. A caller should be able to alter the returned array freely without affecting anyone else. Signatures, values, order and the choice between the six-column and five-column sets must stay as they are.

Each of the six array getters asks IsZJGJKM about the option record and then returns one of two static fields directly. GetCFLExcelFields, for instance, returns either CFLExcelFields or CFLExcelFields_WithOutKM. Arrays are reference types, so the caller receives the definition itself and not merely its contents. The summary above that getter says as much: any write to the result changes later exports, and the same holds for the other array getters.

That is a warning where there should be a guarantee. Nothing in a return type of string[] or int[] tells a caller that the array is shared, and adjusting a width or a header for one sheet is an ordinary thing to do with such a result. The damage would also be hard to trace, because the code that wrote to the array works as intended while a later, unrelated export comes out wrong until the process restarts.

Take an option record for which IsZJGJKM is true and a caller that does GetCFLExcelColWidth(option)[0] = 500. Under the present lines that stores 500 in CFLExcelColWidth, so the next call with any record of the same kind returns an array whose first element is 500. Under the new lines the 500 lands in an array only that caller holds, and the next call again returns the first width exactly as it is defined.

The five-column side behaves the same way. With a record for which IsZJGJKM is false, clearing element 2 of the result of GetCFYXMZDFields today blanks that entry in CFYXMZDFields_WithOutKM, and the export loses a source field from then on. With a copy, the following call still gets the defined expression. In both cases only the set that was picked is at risk, which makes the fault look even more erratic: organizations on the other setting see nothing wrong.

The remedy is to return a clone of the selected array. Clone on an array is shallow, which is sufficient here because the elements are strings, which cannot be altered, and ints, which are copied by value. The cast back to string[] or int[] keeps every signature as it is, so callers compile unchanged and find the same values at the same positions.

I considered returning a read-only collection instead. It would refuse the write outright, but it changes the return type of six public methods, and any caller that stores the result in an array variable would stop compiling. I also considered keeping the if/else and cloning in each branch. That works, but it puts twelve clones in the class, and one forgotten branch would leave the fault alive for half of the organizations. Choosing the array in a conditional expression and cloning the outcome once per getter means both sets pass through the same step, so neither can slip past it.

The known caller is the spreadsheet exporter, which reads these arrays by index, calling the getter afresh for each column. It only reads, so it gets what it gets today. The cost is one small array per call, with at most six elements, and a handful of calls per column. Next to writing a spreadsheet that is negligible, so I see no reason to have the exporter hold on to the arrays, though it could do so safely afterwards.

A caller could notice two differences. Two calls with the same record no longer return the same object, so a reference comparison between them becomes false. Code that deliberately writes to the result in order to change the definitions for everybody also stops having that effect. I know of nothing that depends on either, and the second is precisely the behaviour to end, but a quick search for assignments into these results is still worthwhile. How often the option record is read stays the same: once per getter call.

Two comments need to follow the code. The summary on GetCFLExcelFields would be false as it stands, so it has to say that the result is a copy and that changing it leaves later exports alone. The overview at the top speaks of returning the six-column array itself; saying that the getters answer from the six-column set is accurate for a copied array. The getters that return plain counts have nothing to share and need no attention.

A test should call each of the six array getters with a record that is true and one that is false, overwrite every element of the result, call again and check that the second result equals what was returned before the overwrite. It should also check that the header, width and field arrays for one record still have equal lengths, since the overview promises that they line up by position.

@@ -2,7 +2,7 @@
  * Supplies the column headers, widths, column counts and source field expressions for exporting
  * expense categories and expense items to a spreadsheet. There are two parallel sets: a six-column
  * set with a cost-subject column and a five-column set without it. Each public getter passes the
- * organization option record to IsZJGJKM and returns the six-column array when it is true,
+ * organization option record to IsZJGJKM and answers from the six-column set when it is true,
  * otherwise the five-column one. Within a set, the arrays line up by position: header i, width i
  * and field expression i describe the same column.
  */
@@ -65,30 +65,16 @@
         }
 
         /// <summary>
-        /// Returns the shared static array itself, not a copy, so any write to it changes later
-        /// exports. The same holds for the other array getters.
+        /// Returns a copy of the shared static array, so a caller may change the result without
+        /// affecting later exports. The same holds for the other array getters.
         /// </summary>
         public static string[] GetCFLExcelFields(IGSPRecord AOrgOption)
         {
-            if (IsZJGJKM(AOrgOption))
-            {
-                return CFLExcelFields;
-            }
-            else
-            {
-                return CFLExcelFields_WithOutKM;
-            }
+            return (string[])(IsZJGJKM(AOrgOption) ? CFLExcelFields : CFLExcelFields_WithOutKM).Clone();
         }
         public static string[] GetCXMExcelFields(IGSPRecord AOrgOption)
         {
-            if (IsZJGJKM(AOrgOption))
-            {
-                return CXMExcelFields;
-            }
-            else
-            {
-                return CXMExcelFields_WithOutKM;
-            }
+            return (string[])(IsZJGJKM(AOrgOption) ? CXMExcelFields : CXMExcelFields_WithOutKM).Clone();
         }
         public static int GetCFLColCount(IGSPRecord AOrgOption)
         {
@@ -116,26 +102,12 @@
 
         public static int[] GetCFLExcelColWidth(IGSPRecord AOrgOption)
         {
-            if (IsZJGJKM(AOrgOption))
-            {
-                return CFLExcelColWidth;
-            }
-            else
-            {
-                return CFLExcelColWidth_WithOutKM;
-            }
+            return (int[])(IsZJGJKM(AOrgOption) ? CFLExcelColWidth : CFLExcelColWidth_WithOutKM).Clone();
         }
 
         public static int[] GetCXMExcelColWidth(IGSPRecord AOrgOption)
         {
-            if (IsZJGJKM(AOrgOption))
-            {
-                return CXMExcelColWidth;
-            }
-            else
-            {
-                return CXMExcelColWidth_WithOutKM;
-            }
+            return (int[])(IsZJGJKM(AOrgOption) ? CXMExcelColWidth : CXMExcelColWidth_WithOutKM).Clone();
         }
 
         /// <summary>
@@ -144,26 +116,12 @@
         /// </summary>
         public static string[] GetCFYFLFields(IGSPRecord AOrgOption)
         {
-            if (IsZJGJKM(AOrgOption))
-            {
-                return CFYFLFields;
-            }
-            else
-            {
-                return CFYFLFields_WithOutKM;
-            }
+            return (string[])(IsZJGJKM(AOrgOption) ? CFYFLFields : CFYFLFields_WithOutKM).Clone();
         }
 
         public static string[] GetCFYXMZDFields(IGSPRecord AOrgOption)
         {
-            if (IsZJGJKM(AOrgOption))
-            {
-                return CFYXMZDFields;
-            }
-            else
-            {
-                return CFYXMZDFields_WithOutKM;
-            }
+            return (string[])(IsZJGJKM(AOrgOption) ? CFYXMZDFields : CFYXMZDFields_WithOutKM).Clone();
         }
     }
 }
